The time axis of a heat run series is the relative time of the resistance measurement, so t = 0 is the moment recording begins. The transformer has been switched off for some time by then. There is nowhere to say how long, so a cooling curve read at t = 0 gives the temperature at the first reading, not at shutdown. It should be possible to state this delay in seconds, before or after the readings are loaded, and have the time axis count from shutdown. Outdated results must not survive a change. Without a delay, and for series over tap, everything stays as it is.

A heat run exists to find the winding temperature at the instant of shutdown. The resistance can only be read some time later, because the winding has to be disconnected and the test current has to settle. The evaluation therefore follows the cooling curve backwards to time zero. That only gives the right answer if time zero is the shutdown.

At present it is not. `Fill` writes `(float)TimeOf(r)` into `Time[i]` for a time series, and `TimeOf` is documented as the relative time "hh:mm:ss" in seconds. The comment on `Fill` says the same: the relative time of the measurement. Nothing in that assignment allows for time that passes before the measurement starts, so the axis origin is the start of recording.

A reading with `TimeRel` "00:00:30" lands at 30 today, and one with "00:02:00" lands at 120. If the measurement starts 45 seconds after shutdown, those readings really belong at 75 and 165. With the delay set to 45, the new expression gives exactly these values. With the default of 0 it adds nothing, and the points stay at 30 and 120.

The size of the error is easy to estimate. Suppose the winding cools with a time constant of 300 seconds and sits 20 K above its final level when recording starts. Going back a further 45 seconds multiplies that by about 1.16, which is roughly 23.2 K. Leaving the delay out understates the shutdown temperature by about 3 K, and the shape of the fitted curve gives no hint of it.

The delay belongs to the series itself, because this class is where relative times become axis values. The alternative is to let each consumer add it: the fit, the chart and the table would each need the same correction, and missing one would put them on different axes. Changing `TimeOf` is no better. It is public and static, knows only a row, and means the time from the start of the measurement. I keep that meaning, say so in its comment, and put the shifted value in a small private helper, `AxisTimeOf`.

I make it a property, `TimeOffset`, rather than another plain public field like `SkipPoints`. The delay may be known only after the readings are loaded, or may be corrected while someone looks at the curve. A field would change nothing until the next `Fill`, and the object would then claim one delay while its time axis shows another. With a setter, the axis follows at once whenever a time series with readings is loaded.

When the value changes, I compute the axis afresh from `RawData` instead of adding the difference to the existing `Time` values. Those are single precision, so repeated corrections would collect rounding errors, whereas the stored rows always lead to the same numbers for the same delay. I also assign a new array rather than overwrite the old one, so anything still holding the previous array keeps a consistent set of values until it is refreshed.

Moving the axis makes some results stale. `Time_Approx` and `TempWind_Approx` describe a curve on the old axis, and `Approx` carries the approximation that goes with it. The oil temperatures may come from a model that depends on time, and `deltaTempWind` probably builds on them, so I drop those too. The affected arrays go back to null, which is how they are declared, and their ranges become empty `MinMax` objects. `TempWindMeas` stays, because it follows from the measured resistance and not from when it was read. `Fit` and `SkipPoints` also stay: callers take the curve type from `Fit`, and the number of leading points to skip does not depend on the origin.

`Fill` already ends by preparing a fresh `Approx` with factor 1 and the resistance range. The setter needs the same starting state, so I move those four statements into `ResetApprox` and call it from both places. `Fill` gets the same object as before, and there is only one definition of an approximation that has not been evaluated yet.

For a series over tap, `Time` holds the tap number and a delay in seconds has no meaning. The tap branch in `Fill` therefore stays untouched: a reading on tap 5 sits at 5 whatever the delay is. The setter keeps the value but leaves the axis and results of such a series alone, and a later `Fill` by time uses it. With no rows loaded it likewise only stores the number. `Fill` never clears the delay, so a series reloaded during a running measurement keeps it. Whoever reuses the object for another measurement has to set it anew, and the comment says that it is retained.

A negative delay would mean that recording began before shutdown, when readings cannot belong to the cooling curve. NaN or infinity would ruin every point on the axis. The setter refuses all of these with an `ArgumentOutOfRangeException` before it stores anything, so the previous delay and axis survive a bad input. Setting the value that is already there returns early and keeps the finished evaluation, which matters if a form writes its fields back unchanged.

Existing callers never set a delay, so they get the same axis and the same initial approximation from `Fill`. A caller that does set one after an evaluation has to evaluate and draw again, since the chart series it registered earlier still show the old positions. Input and storage of the delay in the profile are a separate step; this class only has to offer the value and apply it consistently.

A test should load rows at "00:00:30" and "00:02:00" and expect 30 and 120, then set 45 and expect 75 and 165, then set 0 and get 30 and 120 back exactly. It should get the same shifted axis when the delay is set before `Fill`. It should also check that a change clears the approximated curve and the oil temperatures but leaves `TempWindMeas`, that setting an equal value clears nothing, that a tap series ignores the delay, and that -1 and NaN are refused with the old value intact.

@@ -30,6 +30,10 @@
         /// <summary>Die Messwerte der Reihe (Temperaturen T1/T2 für die Ölmodelle)</summary>
         public List<TrafoProfilStructure.WRResultsRow> RawData = new List<TrafoProfilStructure.WRResultsRow>();
 
+        /// <summary>
+        /// Zeitachse in Sekunden (Relativzeit der Messung + TimeOffset), bei ParameterType.Tap
+        /// die Stufe
+        /// </summary>
         public float[] Time = new float[0];
         public float[] RWindMeas = new float[0];
         public float[] TempWindMeas;
@@ -45,6 +49,29 @@
         /// <summary>Anzahl der ersten Punkte, die nicht in die Auswertung eingehen</summary>
         public int SkipPoints = 0;
 
+        private double _TimeOffset = 0;
+
+        /// <summary>
+        /// Zeit in Sekunden vom Abschalten bis zum Beginn der Messung. Wird bei Reihen über der
+        /// Zeit auf die Relativzeit aufgeschlagen, so dass t = 0 der Abschaltzeitpunkt ist; Reihen
+        /// über der Stufe bleiben unberührt. Eine Änderung verwirft die Ergebnisse, die von der
+        /// Zeitachse abhängen, danach ist neu auszuwerten.
+        /// </summary>
+        public double TimeOffset
+        {
+            get { return _TimeOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _TimeOffset) return;
+
+                _TimeOffset = value;
+                if (ParaType == ParameterType.Time && RawData.Count > 0)
+                    ShiftTime();
+            }
+        }
+
         public RcoldTrefTK Rcold = new RcoldTrefTK();
         public CurveFit Fit = new CurveFit();
         public Approximation2 Approx = new Approximation2();
@@ -60,8 +87,9 @@
         }
 
         /// <summary>
-        /// Übernimmt die Messwerte eines Kanals: nach Zeit (Relativzeit der Messung in Sekunden)
-        /// oder nach Stufe sortiert. Widerstand ist der unkorrigierte Messwert (RPreValue).
+        /// Übernimmt die Messwerte eines Kanals: nach Zeit (Relativzeit der Messung + TimeOffset
+        /// in Sekunden) oder nach Stufe sortiert. Widerstand ist der unkorrigierte Messwert
+        /// (RPreValue). Ein gesetzter TimeOffset bleibt erhalten.
         /// </summary>
         public void Fill(List<TrafoProfilStructure.WRResultsRow> Rows, ParameterType ParaType)
         {
@@ -79,7 +107,7 @@
             for (int i = 0; i < n; i++)
             {
                 TrafoProfilStructure.WRResultsRow r = RawData[i];
-                Time[i] = ParaType == ParameterType.Time ? (float)TimeOf(r) : TapOf(r);
+                Time[i] = ParaType == ParameterType.Time ? AxisTimeOf(r) : TapOf(r);
                 RWindMeas[i] = float.IsNaN(r.RPreValue) ? r.RValue : r.RPreValue;
                 iTap[i] = TapOf(r);
             }
@@ -98,6 +126,14 @@
                     Rcold.Tref = Tap.WindingSystemRow.TRef;
                 }
             }
+            ResetApprox();
+        }
+
+        /// <summary>
+        /// Setzt die Auswertung auf den Stand vor der ersten Approximation zurück.
+        /// </summary>
+        private void ResetApprox()
+        {
             Approx = new Approximation2();
             Approx.dFactor = 1;
             Approx.mmR = new MinMax(RWindMeas);
@@ -105,7 +141,29 @@
         }
 
         /// <summary>
+        /// Bildet die Zeitachse mit dem aktuellen TimeOffset neu (aus den Messwerten, damit sich
+        /// keine Rundungsfehler summieren) und verwirft die davon abhängigen Ergebnisse. Die
+        /// gemessenen Wicklungstemperaturen hängen nur vom Widerstand ab und bleiben.
+        /// </summary>
+        private void ShiftTime()
+        {
+            float[] t = new float[RawData.Count];
+            for (int i = 0; i < t.Length; i++)
+                t[i] = AxisTimeOf(RawData[i]);
+            Time = t;
+
+            TempOil = null;
+            TempOil_mm = new MinMax();
+            deltaTempWind = null;
+            Time_Approx = null;
+            TempWind_Approx = null;
+            TempWind_Approx_mm = new MinMax();
+            ResetApprox();
+        }
+
+        /// <summary>
         /// Relativzeit "hh:mm:ss" in Sekunden (Stunden dürfen über 24 gehen).
+        /// Zählt ab Beginn der Messung, also ohne TimeOffset.
         /// </summary>
         public static double TimeOf(TrafoProfilStructure.WRResultsRow r)
         {
@@ -121,6 +179,14 @@
             return t;
         }
 
+        /// <summary>
+        /// Wert des Messpunkts auf der Zeitachse: Sekunden ab Abschalten.
+        /// </summary>
+        private float AxisTimeOf(TrafoProfilStructure.WRResultsRow r)
+        {
+            return (float)(TimeOf(r) + _TimeOffset);
+        }
+
         private static int TapOf(TrafoProfilStructure.WRResultsRow r)
         {
             return r.IsSetupTapIdNull() ? 0 : r.SetupTapId;
